The code that builds the level-choice objects does everything in one long method: episode buttons, level tiles and the loading panorama. Each menu also works out its grid by hand. Columns, spacing and starting corner are folded into bare numbers, and the four-per-row and twelve-tile counts are repeated in several places, so changing a menu's layout means redoing sums in scattered lines. Give each of the three groups its own clearly bounded part, and have both menus state their layout in one common way. The build call, creation order, names and positions of the eight episode buttons and twelve tiles must stay as they are.

Build currently runs straight from the episode loop into the level menu and then into the panorama. The only things marking the borders are blank lines and comments such as the one about the level menu having no parent. The three groups have little to do with each other: the episode loop works on play and container, the level menu starts from a fresh object made with a null parent, and the panorama is another object with a null parent. Someone who wants to adjust one of them has to find where it starts and ends inside a single body.

The second awkwardness is the layout arithmetic. The episode loop computes x as -300 + 200 * (i % 4) and picks y from hard ? -140 : 60. The tile loop computes x as -270 + 180 * (i % 4) and y as 140 - 140 * (i / 4). Both describe the same thing, a grid filled row by row and centred on some point, but each hides it differently. The -300 and -270 are not independent choices; they follow from four columns and a spacing of 200 or 180. If I widen the tile spacing to 190 and leave -270 alone, the menu drifts to the right.

The counts have the same problem. In the episode loop the number 4 is really the number of entries in Numerals, yet it is written out in the hard test, in the name, in EpisodeIndex, in the label text and in the position. For the tiles, 12 sizes the array and bounds the loop, while the 4 in the position decides the columns; the three rows exist only as a consequence of 12 divided by 4. Nothing ties these numbers together.

I want Build to become a short list of three steps: BuildEpisodes, BuildLevelMenu and BuildPanorama, called in the order in which the code runs today. Each step takes only what it needs. BuildEpisodes gets container and play, BuildLevelMenu gets nothing, and BuildPanorama gets manager. The signatures then say what each group touches, which the single method cannot do. Build keeps its name and its three parameters, so the main menu scene, which calls LevelChoiceBuilder.Build with container, play and manager, compiles and behaves as before.

For the layout I add one private helper, GridPlace, which takes the slot number, the columns, the rows, the step between neighbours and the centre of the whole grid. It finds the column by remainder and the row by integer division, exactly as the tile loop does now, and then measures both from the middle of the grid. With that, a menu states its spacing and its centre, and the corner falls out of the sum. Changing a spacing becomes a change to one number and the grid stays centred.

I considered keeping the starting corner as a parameter in place of the centre. It would be closer to the present formulas, but it would keep the trap I want to remove, because the corner still has to be worked out again by hand whenever the spacing or the number of columns changes. The centre is also the more natural thing to state here, since both menus use AnchorManager.Anchor.MiddleCenter and give their offsets from that point.

The episode numbers convert cleanly. The x values run from -300 to 300, so the middle is 0, and the rows at 60 and -140 are 200 apart with their middle at -40. Slot 5 today gets x = -300 + 200 * 1, which is -100, and y = -140 because it is hard. Through GridPlace with four columns, two rows, a step of 200 by 200 and a centre of (0, -40), it is column 1 and row 1, so x is (1 - 1.5) * 200 = -100 and y is -40 + (0.5 - 1) * 200 = -140. The result is the same point.

The tiles convert just as well, with a centre of zero. Tile 11 today gets x = -270 + 180 * 3 = 270 and y = 140 - 140 * 2 = -140. Under the new rule it is column 3 and row 2 of a grid four wide and three high, so x is (3 - 1.5) * 180 = 270 and y is (1 - 2) * 140 = -140. The middle of an even count is a half, so the helper has to divide by 2f; plain integer division would turn 1.5 into 1 and push every button half a step sideways. Halves are exact in a float, so no rounding creeps into any of the twenty positions.

I pass the episode rows as a fixed 2 and do not derive them from the length of ClickEpisode. The two rows mean normal and hard, and that is a fact about the menu, not about the array. Deriving them would also move things quietly: with only four slots a derived single row would be centred at -40, whereas today the normal row sits at 60 however many hard slots follow. With the fixed value it still does.

There is one case where the result does differ, and I accept it. If the array ever held more than eight slots, slot 8 today would count as hard with index 0 and land at (-300, -140), right on top of slot 4. With GridPlace it would fall into a third row at (-300, -340). The class summary speaks of eight episode buttons, four normal and four hard, so this should not arise, and stacking two buttons on one spot is hardly something to preserve.

For the counts, the episode loop takes its 4 from Numerals.Length and computes the index once, so the name, EpisodeIndex and the label all read the same variable. The tile grid gets TileColumns and TileRows, with TileCount as their product, and the array size and the loop bound both use TileCount. I keep TileColumns apart from Numerals.Length even though both are 4, because the number of episodes and the number of tiles in a row are unrelated, and tying them would make one menu change when the other does.

I leave the tile's sprites and stars in the loop where they are. Moving them into a further helper would shift many lines for no gain in the layout question, and the loop becomes manageable once it sits in its own method. The comments do need care: the opening one describes the private helpers and should mention the new steps and the shared placement, and the two position comments should describe step and centre while keeping their worked examples, which remain true.

A test should go through Build, since the helpers are private, and compare the anchor offsets. For the episodes I would pin slots 0, 3, 4 and 7 at (-300, 60), (300, 60), (-300, -140) and (300, -140), along with the name btn_episode_iii_hard and EpisodeIndex 2 for slot 6. For the tiles I would pin tile 0 at (-270, 140), tile 5 at (-90, 0) and tile 11 at (270, -140), and check that LevelButtonList holds twelve entries. The corners catch a wrong centre or step, and episode slots 3 and 4 also catch a swapped row and column.

@@ -3,8 +3,9 @@
  * play button's ClickEpisode array, each written back into that array. Next comes the level menu,
  * whose twelve tiles go into LevelButtonList. Last comes the panorama, handed to the menu manager.
  * Every button is made at a scale of 0.0001 or hidden with Button.Hide, and its place comes from
- * anchor settings rather than from its transform. The private helpers Star and Half build a tile's
- * three stars and the panorama's two halves.
+ * anchor settings rather than from its transform. Each of the three groups has its own method, which
+ * Build calls in that order. GridPlace lays out the buttons of both menus; the private helpers Star
+ * and Half build a tile's three stars and the panorama's two halves.
  */
 using Torvavan;
 using Torvavan.Animators;
@@ -22,21 +23,50 @@
 	{
 		private static readonly string[] Numerals = { "i", "ii", "iii", "iv" };
 
+		// The level menu's grid; LevelButtonList gets one tile for each of its cells.
+		private const int TileColumns = 4;
+		private const int TileRows = 3;
+		private const int TileCount = TileColumns * TileRows;
+
 		public static void Build(GameObject container, ClickPlay2 play, MenuManager manager)
+		{
+			BuildEpisodes(container, play);
+			BuildLevelMenu();
+			BuildPanorama(manager);
+		}
+
+		/// <summary>
+		/// Where slot i falls in a grid that fills row by row from the upper left. The middle of the
+		/// whole grid lies at centre, and neighbouring slots are one step apart.
+		/// </summary>
+		private static Vector2 GridPlace(int i, int columns, int rows, Vector2 step, Vector2 centre)
+		{
+			var column = i % columns;
+			var row = i / columns;
+			// Dividing by 2f keeps the half step that an even number of columns or rows needs.
+			return centre + new Vector2((column - (columns - 1) / 2f) * step.x, ((rows - 1) / 2f - row) * step.y);
+		}
+
+		/// <summary>
+		/// Makes one episode button per slot of the play button's ClickEpisode array, with the row
+		/// of normal episodes above the row of hard ones.
+		/// </summary>
+		private static void BuildEpisodes(GameObject container, ClickPlay2 play)
 		{
 			// Episode settings: 0 and 2 the place in the episode menu, 1 the level menu header.
 			for (var i = 0; i < play.ClickEpisode.Length; i++)
 			{
-				// Slots 4 and up are the hard episodes; i % 4 maps both halves onto the same four
-				// numerals and episode indices, so slot 6 becomes btn_episode_iii_hard with
-				// EpisodeIndex 2.
-				var hard = i >= 4;
-				var name = "btn_episode_" + Numerals[i % 4] + (hard ? "_hard" : "");
+				// Slots past the last numeral are the hard episodes; the remainder maps both halves
+				// onto the same four numerals and episode indices, so slot 6 becomes
+				// btn_episode_iii_hard with EpisodeIndex 2.
+				var index = i % Numerals.Length;
+				var hard = i >= Numerals.Length;
+				var name = "btn_episode_" + Numerals[index] + (hard ? "_hard" : "");
 				var episode = Boot.Build.Button<ClickEpisode>(name, container.transform, Vector3.zero, 200, 0.0001f);
 				var go = episode.gameObject;
-				episode.EpisodeIndex = i % 4;
+				episode.EpisodeIndex = index;
 				episode.IsHardMode = hard;
-				episode.GetComponentInChildren<TextMesh>().text = Numerals[i % 4].ToUpper();
+				episode.GetComponentInChildren<TextMesh>().text = Numerals[index].ToUpper();
 				// Children 0 and 2 are the icon and the shadow, by the order Build.Button makes
 				// its children in (icon, label, shadow).
 				episode.Icon = go.transform.GetChild(0).GetComponent<SpriteRenderer>();
@@ -44,9 +74,10 @@
 				episode.Border = Boot.Build.Sprite("frame", go.transform, new Vector3(0, 0, 0.5f), 210, 210);
 				episode.FrameColorAnimator = episode.Border.gameObject.AddComponent<SpriteColorAnimator>();
 				if (hard) episode.LockIcon = Boot.Build.Sprite("lock", go.transform, new Vector3(0, 0, -3), 60, 60);
-				// Columns sit 200 apart from x -300 to 300; normal episodes form the row at y 60
-				// and hard ones the row at y -140, so slot 5 lands at (-100, -140).
-				var place = Boot.Build.Anchor(AnchorManager.Anchor.MiddleCenter, new Vector2(-300 + 200 * (i % 4), hard ? -140 : 60))[0];
+				// Two rows, normal and hard, with slots 200 apart both ways around (0, -40), so
+				// slot 5 lands at (-100, -140).
+				var place = Boot.Build.Anchor(AnchorManager.Anchor.MiddleCenter,
+					GridPlace(i, Numerals.Length, 2, new Vector2(200, 200), new Vector2(0, -40)))[0];
 				go.AddComponent<AnchorSized>().AnchorSettings =
 					new[] { place, Boot.Build.Anchor(AnchorManager.Anchor.NW, new Vector2(230, -90))[0], place };
 				go.AddComponent<PositionAnimator>();
@@ -55,14 +86,19 @@
 				go.GetComponent<Button>().Hide();
 				play.ClickEpisode[i] = episode;
 			}
+		}
 
-			// The level menu has no parent and is placed by its own anchor container, 30 below the
-			// screen centre.
+		/// <summary>
+		/// Makes the level menu and its tiles. The menu has no parent and is placed by its own
+		/// anchor container, 30 below the screen centre.
+		/// </summary>
+		private static void BuildLevelMenu()
+		{
 			var levels = Boot.Build.Make("level_menu_container", null, typeof(AnchorContainer), typeof(LevelMenu));
 			levels.GetComponent<AnchorContainer>().AnchorSettings = Boot.Build.Anchor(AnchorManager.Anchor.MiddleCenter, new Vector2(0, -30));
 			var menu = levels.GetComponent<LevelMenu>();
-			menu.LevelButtonList = new ClickLevel[12];
-			for (var i = 0; i < 12; i++)
+			menu.LevelButtonList = new ClickLevel[TileCount];
+			for (var i = 0; i < TileCount; i++)
 			{
 				// The {0:00} format pads the number, so tile 0 is named btn_level_01 and tile 11
 				// btn_level_12.
@@ -76,9 +112,10 @@
 				go.transform.localScale = new Vector3(0.0001f, 0.0001f, 1);
 				var anchor = go.GetComponent<AnchorSized>();
 				anchor.Container = levels.GetComponent<AnchorContainer>();
-				// Four columns 180 apart and three rows 140 apart, using integer division of i for
-				// the row: tile 5 is column 1, row 1, at (-90, 0), and tile 11 is at (270, -140).
-				anchor.AnchorSettings = Boot.Build.Anchor(AnchorManager.Anchor.MiddleCenter, new Vector2(-270 + 180 * (i % 4), 140 - 140 * (i / 4)));
+				// Columns 180 apart and rows 140 apart around the container's centre: tile 5 is
+				// column 1, row 1, at (-90, 0), and tile 11 is at (270, -140).
+				anchor.AnchorSettings = Boot.Build.Anchor(AnchorManager.Anchor.MiddleCenter,
+					GridPlace(i, TileColumns, TileRows, new Vector2(180, 140), Vector2.zero));
 				var tile = go.GetComponent<ClickLevel>();
 				tile.LevelPreview = Boot.Build.Sprite("preview", go.transform, new Vector3(0, 0, -1), 170, 125);
 				tile.LevelNumber = Boot.Build.Sprite("number", go.transform, new Vector3(-70, 45, -2), 32, 32);
@@ -93,7 +130,13 @@
 				go.GetComponent<Button>().Hide();
 				menu.LevelButtonList[i] = tile;
 			}
+		}
 
+		/// <summary>
+		/// Makes the panorama from its two halves and hands it to the menu manager.
+		/// </summary>
+		private static void BuildPanorama(MenuManager manager)
+		{
 			// Panorama settings: 0 hidden just past the screen edge, 1 shown over that half.
 			var panorama = Boot.Build.Make("panorama", null, typeof(Panorama)).GetComponent<Panorama>();
 			panorama.UpperAnchor = Half("panorama_upper", panorama.transform, AnchorManager.Anchor.N);
